The item tooltip always shows the same button row: sell is visible, while use and equip are always hidden. The caller has no way to choose. A tooltip opened from the bag for a potion should offer "use", and one for a weapon should offer "equip". A tooltip opened where no action makes sense, such as a preview or someone else's item, should show no buttons at all and take no space for them.

Callers should be able to say, when opening the tooltip, which action buttons appear. Callers that pass only the item id and the anchor should keep today's sell-only behaviour.

Right now `RefreshContent` ends with a fixed block. It activates `btns` if it is inactive, then sets `btn_use` inactive, `btn_sell` active and `btn_equip` inactive, and moves `btns` to the last sibling. Nothing in `Show` affects that block, so every tooltip gets a single sell button. The three click handlers are wired in `Init`, but only one of them can ever be reached. The panel cannot express the one piece of context that actually differs between the places that open it: what the player may do with the item from there.

The natural input is `Show`'s argument array. It already carries the config id in `arg[0]` and the anchor in `arg[1]`. The frame id for this panel is defined as `ObjTipPanel = 8004` in the frame table, so callers open it generically and hand over an `object[]`. They cannot call a typed setter before `Show` without extra plumbing. An optional third element fits that calling style and leaves two-element calls untouched.

For the value itself, I want one argument that can name any combination of the three buttons. A set of three booleans would spread over three more array slots and make callers count positions. A small `[Flags]` enum nested in the panel, `TipButtons` with `None`, `Sell`, `Use` and `Equip`, reads well at the call site, for example `TipButtons.Use | TipButtons.Equip`. Callers must name this type, so it has to be public. `System` is already imported, so the `Flags` attribute needs no new using.

Parsing in `Show` is defensive in the same spirit as the existing `as RectTransform` cast. If `arg.Length > 2` and `arg[2] is TipButtons`, the value is taken. Otherwise the panel falls back to `TipButtons.Sell`. I avoid the newer `is T x` pattern form and use a plain `is` followed by a cast, because hotfix code is often compiled against an older language level.

The field is reset to `Sell` on every `Show`, before the optional value is read. That matters because the panel object is reused. Without the reset, a tooltip opened once with `None` would keep hiding its buttons for the next caller that passes only two arguments.

I keep the button logic out of the long body of `RefreshContent` and move it into its own method, `RefreshButtons`, which `RefreshContent` calls where the fixed block used to be. That keeps the call order the same: texts and the line are placed first, then the button row is moved to the end. Only after that does the loop hide leftover texts from `txt_index` onward, followed by the loop that hides unused lines. The comment that the button row is moved last so it sits below every text and line moves into the new method, where the move now happens.

Inside `RefreshButtons` I compute three booleans from the flags and set each button's active state directly. Today's code calls `SetActive` unconditionally on the three buttons as well, so I keep that. For the row itself, the wanted state is whether any button is shown. I only call `SetActive` on `btns` when its current `activeSelf` differs, mirroring the existing `if(!btns.activeSelf)` guard. When the row is shown, it is moved to the last sibling exactly as before. When it is hidden, moving it is harmless, but I skip it to keep the intent clear.

Hiding the whole row, rather than just its three children, is what makes the `None` case useful. `btns` is probably a child of `Tips` under the vertical layout group, since it is kept as the last sibling there. Unity's layout groups skip inactive children by default, so an inactive row no longer adds its height. The empty row would otherwise leave a gap at the bottom of the tooltip. `RefreshPos` already calls `LayoutRebuilder.ForceRebuildLayoutImmediate(Tips)` and the fitter before it reads `Tips.rect`, and `Show` calls `RefreshContent` before `RefreshPos`. So the smaller height is what the positioning code measures. Nothing in the positioning code needs to change.

Here is what one call gives today. `Show(new object[]{ id, anchor })` shows sell only, with `btns` active and last. After the change, the same call takes the fallback path. `tipButtons` is `Sell`, so `showSell` is true and the other two are false. `btns` stays or becomes active and moves last: the same result as before. A call with `TipButtons.Use | TipButtons.Equip` in the third slot hides sell and shows use and equip.

A call with `TipButtons.None` deactivates `btns`. The tooltip then shrinks by the row's height, which changes the bottom-edge check in `RefreshPos`. Take a local y of 50, and suppose `Tips` is 200 high with the row and 160 without it. The raise is 150 with the row and 110 without it. In the second case the tooltip also stops 40 units lower than it would have with an empty row.

There are some edge cases. A boxed `int` in `arg[2]` is not a `TipButtons` under `is`, so it falls back to sell-only rather than being misread. A caller that wants a specific set must pass the enum, which I think is the right strictness. A null `arg[2]` also falls back. Combined values that include bits outside the three named ones are simply ignored, because each button checks only its own bit. `TipButtons.Sell | TipButtons.Use | TipButtons.Equip` shows all three. The click handlers stay empty. Giving them behaviour is separate work, and this change only controls visibility.

The file header describes what `Show` expects, so it gets a sentence about the optional third element and its default. The comment in `Show` about the argument types gains a note on `arg[2]`. The doc comment on `RefreshContent` lists the display order of the texts and the line. That is still accurate, because the button row is still placed after them. `ClearData` and `InitData` do not touch the new field, and they need no change. The field is a plain value that `Show` always overwrites.

A test should pin down four things. First, a two-element `Show` leaves `btn_sell` active, `btn_use` and `btn_equip` inactive, and `btns` active and last among the children of `Tips`. Second, passing `Use | Equip` gives the inverse for the three buttons with the row still active. Third, passing `None` makes `btns` inactive and reduces `Tips.rect.height` compared with the sell-only case. Fourth, and most important for the reused panel, a `Show` with `None` followed by a two-element `Show` brings the sell button and the row back.

@@ -1,7 +1,9 @@
 /*
  * Item tooltip frame. Init seeds the text and line pools with the template objects txtObj and
  * lineObj, and hooks up the three buttons. Show expects an item config id in arg[0] and an anchor
- * RectTransform in arg[1]. It first fills the tooltip through RefreshContent, which hands out
+ * RectTransform in arg[1]. An optional TipButtons value in arg[2] chooses which action buttons
+ * appear; without it only the sell button is shown, and with TipButtons.None the whole button
+ * row is hidden. It first fills the tooltip through RefreshContent, which hands out
  * pooled texts and lines through two cursors and hides any left over. Then RefreshPos measures the
  * finished layout and places the tooltip beside the anchor, moving it left or up to keep it inside
  * the screen.
@@ -26,6 +28,20 @@
         public NewButton btn_use;
         public NewButton btn_equip;
 
+        /// <summary>
+        /// Which action buttons the tooltip shows. Values can be combined, for example
+        /// TipButtons.Use | TipButtons.Equip. Pass it as the optional third element of the Show
+        /// arguments.
+        /// </summary>
+        [Flags]
+        public enum TipButtons
+        {
+            None = 0,
+            Sell = 1,
+            Use = 2,
+            Equip = 4,
+        }
+
         public ReferenceCollector Rc { get; set; }
         public void InitData(ReferenceCollector rc)
         {
@@ -88,6 +104,14 @@
             // RectTransform, the as cast gives null.
             this.cid = (int)arg[0];
             var parent = arg[1] as RectTransform;
+            // arg[2] is optional. When it holds a TipButtons value, only those buttons are shown.
+            // When it is missing or holds anything else, the tooltip keeps the sell-only row. The
+            // default is set on every call because the panel is reused between shows.
+            this.tipButtons = TipButtons.Sell;
+            if (arg.Length > 2 && arg[2] is TipButtons)
+            {
+                this.tipButtons = (TipButtons)arg[2];
+            }
             // The content must be filled first, because RefreshPos measures the size of Tips.
             RefreshContent();
             RefreshPos(parent);
@@ -146,6 +170,10 @@
         /// </summary>
         int cid;
         /// <summary>
+        /// The action buttons requested for the current show.
+        /// </summary>
+        TipButtons tipButtons = TipButtons.Sell;
+        /// <summary>
         /// These cursors count how many pooled texts and lines the current content has used.
         /// </summary>
         int txt_index;
@@ -170,15 +198,7 @@
             GetLine();
             //售价
             GetText().text = "售价 "+itemconfig.gold.ToString();
-            if(!btns.activeSelf)
-            {
-                btns.SetActive(true);
-            }
-            btn_use.gameObject.SetActive(false);
-            btn_sell.gameObject.SetActive(true);
-            btn_equip.gameObject.SetActive(false);
-            // The button row is moved last so it always sits below every text and line.
-            btns.transform.SetAsLastSibling();
+            RefreshButtons();
             // Texts from the cursor onward are hidden, stopping at the first one that is already
             // hidden. This relies on the active texts forming an unbroken run from the start of
             // the pool, which GetText maintains.
@@ -205,6 +225,30 @@
         
 
         /// <summary>
+        /// Shows the buttons requested in tipButtons. If none is requested, the whole row is
+        /// hidden so the layout does not reserve space for it.
+        /// </summary>
+        void RefreshButtons()
+        {
+            bool showSell = (tipButtons & TipButtons.Sell) != 0;
+            bool showUse = (tipButtons & TipButtons.Use) != 0;
+            bool showEquip = (tipButtons & TipButtons.Equip) != 0;
+            btn_use.gameObject.SetActive(showUse);
+            btn_sell.gameObject.SetActive(showSell);
+            btn_equip.gameObject.SetActive(showEquip);
+            bool anyButton = showSell || showUse || showEquip;
+            if(btns.activeSelf != anyButton)
+            {
+                btns.SetActive(anyButton);
+            }
+            if(anyButton)
+            {
+                // The button row is moved last so it always sits below every text and line.
+                btns.transform.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
         /// Reuses the pooled text at the cursor, or clones the template under Tips and adds the
         /// clone to the pool. The cursor advances either way, and the text is activated and moved
         /// to the end.
